Once a Label or RichLabel has been dropped or pasted onto the combo and becomes its sticky label, the designer gives no direct way to undo that link. The only way out today is to clear the LabelControl value by hand, and the designer does not help with that. Users should be able to detach the sticky label from the combo's own designer UI, from both its verbs and the help button's menu. The unlink should be recorded for undo and code generation the same way the link is. The label control itself must stay on the form.

The designer links a sticky label in four nearly identical places inside OnDragDrop. Two are on the internal drag path, where the first entry of the BehaviorDataObject's DragComponents is compared by exact type. Two are on the deserialization path, which uses is. Each place reads the old LabelControl and raises RaiseComponentChanging on the "LabelControl" property descriptor, each in its own empty try/catch. It then assigns the matched label, calls UpdateLabelControl and BringToFront, and raises RaiseComponentChanged with the old and new values. That pairing lets undo and serialization record the link. The reverse operation does not exist anywhere in this designer.

OnCopy does set StickyLabel.LabelControl to null, but only for the length of the forwarded copy, and it puts the same label back afterwards. So within this class the link can be made but never deliberately broken. The Verbs getter offers only the lock verb, and only when a ContainerPanel is an ancestor. The help button list offers styles and help pages. Neither gives a way to detach the label.

I want a single handler, OnDetachStickyLabel, that does the inverse of the drop blocks. It reads the current LabelControl and returns at once if it is null. Otherwise it selects the combo with SetSelectedComponents, as the drop code does, so the change is raised with the combo as the active component. It then raises the changing notification on "LabelControl", sets the link to null, calls UpdateLabelControl, and raises the changed notification with the old label and null as the new value. I keep the swallowing try/catch around each Raise call, because that is how every other notification in the file is written.

UpdateLabelControl is probably safe with a null link. The drop path already calls it with a null SameLabel whenever GetSameControl finds no control of the same name, so that case is already reached today. I still want a test to confirm that the label keeps its position and stays on the form after the detach.

The handler has two entry points. The first is a help button item in a new "Sticky Label" group, built like the style items, with a caption and an EventHandler. That item is always present, so the early return for a missing label matters: clicking it on an unlinked combo must do nothing and raise no change notifications. That way the undo stack does not get an empty entry.

The second entry point is a verb. The Verbs getter has two exits. When a ContainerPanel is found, it builds a fresh DesignerVerbCollection with the lock verb and returns it. Otherwise it returns base.Verbs. In the panel branch I can simply add the detach verb to the fresh collection before returning it, since that collection belongs to this call.

In the fallback branch I must not add to base.Verbs directly. That collection probably lives on the base designer and is reused, so each access would pile up another detach verb. When a label is linked, I copy the base verbs with AddRange into a new collection and add the detach verb to the copy. When no label is linked, I return base.Verbs exactly as today. A combo without a sticky label then sees no difference at all, not even in the identity of the collection.

Two examples show the change. Take a combo directly on a form with label1 linked. Today Verbs returns base.Verbs, so there is no detach entry and the user has to clear the property by hand. With the change, the getter returns a new collection holding the base verbs followed by "Detach Sticky Label". Choosing that verb raises changing and changed for LabelControl with label1 as the old value and null as the new one, and the combo no longer carries a reference to label1.

Now take the same combo inside a ContainerPanel whose LockSubcontrols is false. Today there is exactly one verb, "Lock Sub Controls". With the change there are two: "Lock Sub Controls" and then "Detach Sticky Label". If the combo has no label, that panel case still yields only the lock verb.

One edge case is a stale verb list. A host may keep showing the detach verb after the link is gone until the selection changes and Verbs is read again. Since the handler returns early on a null link, a second click on a stale verb is harmless. That is why I do not copy the double-selection trick from OnLockUnlockControls. I keep m_VerbDetachLabel as a field next to m_VerbLock so the two verbs are handled in the same style, and it is rebuilt on each Verbs read, just like the lock verb.

I considered folding the four drop blocks and the new handler into one shared link-setting helper. That would be a wider restructuring of OnDragDrop and would change how its branches read, which this feature does not need. The header comment and the Verbs summary both describe the current behaviour: the link can only be made, and the lock verb replaces the base verbs. I update both so they describe the detach entries too.

A test should check several things. The detach verb appears only while a label is linked, in both the panel and non-panel cases. With no label linked, Verbs returns base.Verbs unchanged. After a detach, LabelControl is null and the change service saw one changing/changed pair carrying the old label. The help item does nothing on an unlinked combo. Repeated reads of Verbs must not grow the base collection.

@@ -3,7 +3,8 @@
  * off the combo's inner controls and swaps the host's Copy command for one that unlinks the sticky
  * label while copying; Dispose puts the original command back. A Label or RichLabel that is
  * dragged or pasted onto the combo becomes its sticky label, and change notifications are raised
- * around the link so undo and serialization record it. A small help button, added on mouse move,
+ * around the link so undo and serialization record it; a verb and a help item detach the label
+ * again with the same notifications. A small help button, added on mouse move,
  * offers predefined styles and help topics. A lock verb, selection rules and an extra snap line
  * follow the enclosing ContainerPanel and the combo's BaseLine.
  */
@@ -67,6 +68,10 @@
 
 		private DesignerVerb		m_VerbLock = null;
 		/// <summary>
+		/// Built again by the Verbs getter each time it is read while a sticky label is linked.
+		/// </summary>
+		private DesignerVerb		m_VerbDetachLabel = null;
+		/// <summary>
 		/// Set by the Verbs getter to the nearest ContainerPanel ancestor, so OnLockUnlockControls
 		/// works on the panel whose verb was last shown.
 		/// </summary>
@@ -194,6 +199,9 @@
 			tmpList.Add(new HelpMeItem("Predefined Styles", "Red Alert", "", new EventHandler(OnRedAlertStyle)));
 			tmpList.Add(new HelpMeItem("Predefined Styles", "Orange Box", "", new EventHandler(OnOrangeBoxStyle)));
 			
+			// Detaches the current sticky label; does nothing when no label is linked.
+			tmpList.Add(new HelpMeItem("Sticky Label", "Detach Sticky Label", "", new EventHandler(OnDetachStickyLabel)));
+
 			// show help list
 			tmpList.Add(new HelpMeItem("How Do I", "Adding and Removing Items", "", new EventHandler(OnAddingAndRemovingItems)));
 			tmpList.Add(new HelpMeItem("How Do I", "Accessing Specific Items", "", new EventHandler(OnAccessingSpecificItems)));
@@ -239,6 +247,34 @@
 				m_OldCmdCopy.Invoke();
 			}
 			m_Combo.StickyLabel.LabelControl = Label;
+		}
+
+		/// <summary>
+		/// Breaks the link to the sticky label, raising the same changing and changed notifications
+		/// as the drop code so undo and serialization record the removal. The label control itself
+		/// stays on the form. With no label linked nothing happens and nothing is raised.
+		/// </summary>
+		private void OnDetachStickyLabel(object sender, EventArgs e)
+		{
+			object oldLabelControl = m_Combo.StickyLabel.LabelControl;
+			if (oldLabelControl == null)
+			{
+				return;
+			}
+			m_oSelectionService.SetSelectedComponents(new Control[]{m_Combo}, SelectionTypes.Replace);
+
+			try
+			{
+				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Combo)["LabelControl"]);
+			}
+			catch{}
+			m_Combo.StickyLabel.LabelControl = null;
+			m_Combo.UpdateLabelControl();
+			try
+			{
+				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Combo)["LabelControl"], oldLabelControl, null);
+			}
+			catch{}
 		}
 
 		/// <summary>
@@ -715,8 +751,9 @@
 
 		/// <summary>
 		/// Only the nearest ContainerPanel ancestor counts. When one exists the base verbs are
-		/// replaced by a single lock verb whose caption follows the panel's current state;
-		/// otherwise the base verbs are returned.
+		/// replaced by a lock verb whose caption follows the panel's current state; otherwise the
+		/// base verbs are used. While a sticky label is linked a detach verb is appended, and the
+		/// base verbs are then copied into a new collection so the base one is never changed.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
@@ -738,12 +775,30 @@
 							m_VerbLock = new DesignerVerb("Lock Sub Controls", new EventHandler(OnLockUnlockControls));
 						}
 						verbs.Add(m_VerbLock);
+						if (m_Combo.StickyLabel.LabelControl != null)
+						{
+							m_VerbDetachLabel = new DesignerVerb("Detach Sticky Label", new EventHandler(OnDetachStickyLabel));
+							verbs.Add(m_VerbDetachLabel);
+						}
 						return verbs;
 					}
 					ctrl = ctrl.Parent;
 				}
 
-				return base.Verbs;
+				if (m_Combo.StickyLabel.LabelControl == null)
+				{
+					return base.Verbs;
+				}
+
+				DesignerVerbCollection allVerbs = new DesignerVerbCollection();
+				DesignerVerbCollection baseVerbs = base.Verbs;
+				if (baseVerbs != null)
+				{
+					allVerbs.AddRange(baseVerbs);
+				}
+				m_VerbDetachLabel = new DesignerVerb("Detach Sticky Label", new EventHandler(OnDetachStickyLabel));
+				allVerbs.Add(m_VerbDetachLabel);
+				return allVerbs;
 			}
 		}
 
